A group SMS text longer than 20 characters is dropped without a word. The configuration keeps the previous text, and nothing on the zone page says so, so a user can save believing the new name was accepted. The page should keep such a text on display until it is corrected or the page is updated. It should offer the view the current length, the limit, a readable count of the two, and a clear too-long state with a matching visibility value. Texts that fit must be stored exactly as today, an over-long one must still never reach the configuration, and the changed flag must keep describing the configuration.

The group SMS text lives in DescriptionMyGroup as UTF-16 big-endian bytes, two per character, in a forty-byte buffer. The setter of MyGroupSmsTxt encodes the value and stores it only when the result is shorter than 41 bytes, which means 20 characters or fewer. Anything longer skips the block, and the only thing that happens afterwards is a notification for IsChangedMyGroupSmsTxt. The refusal itself is right, because the buffer has no room. The fault is that it leaves no trace.

A concrete case shows it. Suppose the configuration holds "Office" and someone enters "Warehouse north gate 3". That is 22 characters, so 44 bytes, and the test against 41 fails. DescriptionMyGroup still decodes to "Office", the getter still returns "Office", and the changed flag is whatever it was before. Whether the text box shows the typed words or snaps back depends on when the binding next reads the getter. Neither outcome tells the user what went wrong.

The cheapest cure would be to cut the text to 20 characters and store that. I reject it, because it swaps one silent loss for another: the example would become "Warehouse north gate", losing the very digit that distinguishes it. It would also write something to the configuration that nobody asked for. Throwing from the setter is no better, since how the view treats binding exceptions is decided elsewhere and today the setter accepts long text quietly.

So the refusal stays and the page model remembers it. I keep the refused text in a field, _rejectedMyGroupSmsTxt, which is null whenever the last entry fitted. The getter returns that text if there is one and otherwise the stored one. That matters because this page refreshes all its bindings for unrelated reasons, such as a selection change. If the getter kept answering with the stored text, such a refresh would wipe out the long text before the user had a chance to shorten it.

This gives MyGroupSmsTxt a slightly different meaning: after a refused entry it returns what was typed, not what is stored. For a bound text box that is what I want. Any code that reads the property as the configured value would notice, so other readers still have to be checked; saving probably works from the configuration object and not from this property. Inside the class I separate the two ideas with a private StoredMyGroupSmsTxt that always decodes the configuration.

IsChangedMyGroupSmsTxt is the place where that separation counts. It currently compares MyGroupSmsTxt with OriginalMyGroupSmsTxt, and if I left it alone a refused text would suddenly mark the configuration as changed although not one byte of it had moved. Comparing the stored text with the original keeps its answer the same as now: in the "Office" example, with an original of "Office", it stays false after the 22-character entry.

The view needs something to show. I expose the displayed length, the limit, a combined counter and a boolean for the refused state. A visibility string goes with the boolean, using the "Visible" and "Collapsed" values that bindings understand directly. For the example the counter reads "22/20", the boolean is true and the visibility is "Visible". Shortening the entry to "Warehouse north gate" gives exactly 20 characters and 40 bytes; it is stored, the counter reads "20/20" and the warning collapses.

I leave out a ready-made warning sentence. User-facing wording probably belongs with the shared language resources, and a hard-coded English string in a view model would be hard to translate later. The numbers and the state are enough for the view to place its own localised text beside the box. Until the view binds to them, the new values are simply available, while the typed text already survives a refresh through the existing property.

The length counts UTF-16 units, as string.Length does. That is also the unit the storage uses, so the counter and the refusal cannot disagree: a string of n units encodes to 2n bytes. A symbol outside the basic plane costs two, which may surprise someone who sees one glyph, but it is honest about the space taken. The refusal itself still goes by the encoded byte count, so the boundary stays where it is.

The decoding is written out twice today, once for the current configuration and once for the original, with the 20 repeated in both loops and 40 and 41 in the setter. Since I need the stored text separately anyway, I move decoding and encoding into a pair of static helpers, and derive the buffer size from one character limit. The decoder keeps its rules: null bytes give an empty string, the text ends at the first zero character or after 20, and a leading zero gives an empty string. It still assumes a full buffer, as the loops do now.

The encoder returns null when the text does not fit and otherwise a fresh zero-filled forty-byte buffer with the text at the front. The setter assigns the finished buffer in one step, where today it assigns an empty one and copies into it. The bytes that end up stored are the same, so the device format is untouched. A null value still fails inside GetBytes before any state changes, as it does now.

The remembered text needs an end of life. A later entry that fits clears it, which covers the normal correction. The other moment is Update, which resets the page's selection to the first item of each list. A refused text belongs to the editing that went before and would otherwise hide whatever text the model now holds, so Update drops it and raises notifications for the text and everything derived from it. The constructor also calls Update, but the field is null then and nothing extra happens. If Update can run while the box is being edited, the draft is lost there, and that still has to be checked.

In the setter I notify the length, the counter, the two warning properties and the changed flag, but not MyGroupSmsTxt itself, because the caller has just supplied that value. The limit never changes, so it needs no notification. The page is built by the device view model from the configuration proxy alone, and nothing here asks for another constructor argument, so that call keeps working as it is.

Tests should pin the boundary first: 20 characters are stored in a forty-byte buffer, while 21 leave the old bytes intact, return the typed text and set the too-long state. They should then check that the changed flag ignores a refused text, that a shorter entry clears the state, that an empty string is stored and reads "0/20", and that Update brings back the stored text. A round trip through the original configuration's text would guard the shared decoder.

@@ -2,9 +2,10 @@
  * Builds the zone page of the configuration: three ordinary zone view models (numbers 1 to 3, not
  * extenders) and three fire zone view models over the same model. Each fire zone is wired so that
  * a line change refreshes this page's bindings. After construction it calls _model.CloneZone() and
- * then Update, which selects the first item of each list. It also exposes the group SMS text with
- * its original and changed flag, the displayed group number, and string visibility values for the
- * fire block.
+ * then Update, which selects the first item of each list and discards a group SMS text that was
+ * too long to store. It also exposes the group SMS text with its original and changed flag, its
+ * length against the limit and a too-long state, the displayed group number, and string visibility
+ * values for the fire block and the too-long warning.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,18 @@
         private readonly ObservableCollection<ZoneViewModel> _zones = new ObservableCollection<ZoneViewModel>();
         private readonly ObservableCollection<FireZoneViewModel> _zonesFire = new ObservableCollection<FireZoneViewModel>();
 
+        /// <summary>
+        /// Longest group SMS text the configuration can hold, in UTF-16 characters, and the size of
+        /// its buffer at two bytes per character.
+        /// </summary>
+        private const int MyGroupSmsMaxChars = 20;
+        private const int MyGroupSmsBufferSize = MyGroupSmsMaxChars * 2;
+
+        /// <summary>
+        /// The last entered group SMS text if it was too long to store, otherwise null.
+        /// </summary>
+        private string _rejectedMyGroupSmsTxt;
+
         public ZonesViewModel(BaseLun29CConfigurationProxy model)
             : base(model)
         {
@@ -86,69 +99,113 @@
         #region [. Mansiaon .]
         #region [. Mysmsgroup. ]
 
+        /// <summary>
+        /// Decodes a group SMS buffer of UTF-16 big-endian characters; the text ends at the first 0
+        /// character or after MyGroupSmsMaxChars characters.
+        /// </summary>
+        private static string DecodeMyGroupSmsTxt(byte[] bytes)
+        {
+            if (bytes == null)
+                return string.Empty;
+
+            var chars = Encoding.BigEndianUnicode.GetChars(bytes);
+            var length = 0;
+            while (length < MyGroupSmsMaxChars && chars[length] != 0)
+                length++;
+
+            // Each character takes two bytes, e.g. "AB" followed by a zero gives length = 2 and
+            // 4 bytes.
+            return Encoding.BigEndianUnicode.GetString(bytes, 0, length * 2);
+        }
+
+        /// <summary>
+        /// Encodes a text into a new zero-filled group SMS buffer, or returns null if the text does
+        /// not fit.
+        /// </summary>
+        private static byte[] EncodeMyGroupSmsTxt(string text)
+        {
+            var bytes = Encoding.BigEndianUnicode.GetBytes(text);
+            if (bytes.Length > MyGroupSmsBufferSize)
+                return null;
+
+            var buffer = new byte[MyGroupSmsBufferSize];
+            Array.Copy(bytes, 0, buffer, 0, bytes.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// The text the configuration holds, whatever is on display.
+        /// </summary>
+        private string StoredMyGroupSmsTxt
+        {
+            get { return DecodeMyGroupSmsTxt(ConfigProxy.Configuration.DescriptionMyGroup); }
+        }
+
         public string MyGroupSmsTxt
         {
             get
             {
-                // DescriptionMyGroup holds up to 20 UTF-16 big-endian characters in 40 bytes; the
-                // text ends at the first 0 character or after 20 characters.
-                var bytes = ConfigProxy.Configuration.DescriptionMyGroup;
-
-                if (bytes == null)
-                    return string.Empty;
-
-                var chars = Encoding.BigEndianUnicode.GetChars(bytes);
-                var i = 0;
-                for (i = 0; i < 20; i++)
-                    if (chars[i] == 0)
-                        break;
-                if (i > 0)
-                {
-                    // Each character takes two bytes, so i characters are the first i * 2 bytes,
-                    // e.g. "AB" followed by a zero gives i = 2 and 4 bytes.
-                    return Encoding.BigEndianUnicode.GetString(bytes, 0, i * 2);
-                }
-                return string.Empty;
+                // A text that was too long to store stays on display until it is corrected or the
+                // page is updated.
+                return _rejectedMyGroupSmsTxt ?? StoredMyGroupSmsTxt;
             }
             set
             {
-                var bytes = Encoding.BigEndianUnicode.GetBytes(value);
-                // Only text of at most 40 bytes (20 characters) is stored, in a new zero-filled
-                // buffer; longer text is not stored, but the change notification still fires.
-                if (bytes.Length < 41)
-                {
-                    ConfigProxy.Configuration.DescriptionMyGroup = new byte[40];
-                    Array.Copy(bytes, 0, ConfigProxy.Configuration.DescriptionMyGroup, 0,
-                        bytes.Length);
-                }
-                OnPropertyChanged("IsChangedMyGroupSmsTxt");
+                var buffer = EncodeMyGroupSmsTxt(value);
+                if (buffer != null)
+                    ConfigProxy.Configuration.DescriptionMyGroup = buffer;
+
+                // Text that does not fit never reaches the configuration; it is only remembered.
+                _rejectedMyGroupSmsTxt = (buffer == null) ? value : null;
+                NotifyMyGroupSmsTxtState();
             }
         }
         public string OriginalMyGroupSmsTxt
         {
             get
             {
-                // Same decoding as MyGroupSmsTxt, applied to the original configuration.
-                var bytes = ConfigProxyOrig.Configuration.DescriptionMyGroup;
-
-                if (bytes == null)
-                    return string.Empty;
-
-                var chars = Encoding.BigEndianUnicode.GetChars(bytes);
-                var i = 0;
-                for (i = 0; i < 20; i++)
-                    if (chars[i] == 0)
-                        break;
-                if (i > 0)
-                {
-                    return Encoding.BigEndianUnicode.GetString(bytes, 0, i * 2);
-                }
-                return string.Empty;
+                // Same decoding as the stored text, applied to the original configuration.
+                return DecodeMyGroupSmsTxt(ConfigProxyOrig.Configuration.DescriptionMyGroup);
             }
         }
         public bool IsChangedMyGroupSmsTxt
         {
-            get { return !MyGroupSmsTxt.Equals(OriginalMyGroupSmsTxt); }
+            // Compares what the configuration holds; a text too long to store changes nothing.
+            get { return !StoredMyGroupSmsTxt.Equals(OriginalMyGroupSmsTxt); }
+        }
+
+        /// <summary>
+        /// Length of the displayed text in UTF-16 characters, the unit the limit is counted in.
+        /// </summary>
+        public int MyGroupSmsTxtLength
+        {
+            get { return MyGroupSmsTxt.Length; }
+        }
+
+        public int MyGroupSmsTxtMaxLength
+        {
+            get { return MyGroupSmsMaxChars; }
+        }
+
+        /// <summary>
+        /// Displayed length against the limit, e.g. "5/20", or "22/20" for a text that is too long.
+        /// </summary>
+        public string MyGroupSmsTxtCounter
+        {
+            get { return MyGroupSmsTxtLength + "/" + MyGroupSmsTxtMaxLength; }
+        }
+
+        /// <summary>
+        /// True while the displayed text is too long and therefore not in the configuration.
+        /// </summary>
+        public bool IsMyGroupSmsTxtTooLong
+        {
+            get { return _rejectedMyGroupSmsTxt != null; }
+        }
+
+        public string MyGroupSmsTxtTooLongVisibility
+        {
+            get { return IsMyGroupSmsTxtTooLong ? "Visible" : "Collapsed"; }
         }
 
        
@@ -165,6 +222,18 @@
         }  
         #endregion
         #endregion
+
+        /// <summary>
+        /// Refreshes everything derived from the group SMS text, but not the text itself.
+        /// </summary>
+        private void NotifyMyGroupSmsTxtState()
+        {
+            OnPropertyChanged("MyGroupSmsTxtLength");
+            OnPropertyChanged("MyGroupSmsTxtCounter");
+            OnPropertyChanged("IsMyGroupSmsTxtTooLong");
+            OnPropertyChanged("MyGroupSmsTxtTooLongVisibility");
+            OnPropertyChanged("IsChangedMyGroupSmsTxt");
+        }
 
         private void OnZoneNumberTransmitChanged(object sender, GenericEventArgs<int> e)
         {
@@ -235,6 +304,15 @@
 
         public override void Update()
         {
+            // A rejected text belongs to the editing before this update and must not hide the text
+            // the model holds now.
+            if (_rejectedMyGroupSmsTxt != null)
+            {
+                _rejectedMyGroupSmsTxt = null;
+                OnPropertyChanged("MyGroupSmsTxt");
+                NotifyMyGroupSmsTxtState();
+            }
+
             // Each loop takes only the first item and breaks, making it the selection; an empty
             // collection leaves the previous selection in place.
             foreach (var mNumberZone in _zones)
